The output settings have no way back to where they started. The size, video bitrate, audio bitrate and sample-rate choices for desktop and device output are filled and preselected when the window is built. After a user has experimented with them, the only way to get the starting values again is to remember them or restart the program. I want a "Reset output settings" entry in the Tools menu that asks for confirmation and then returns those choices to their defaults, with device output switched on again. It should be available only while the output settings themselves can be changed. Frame rates have no default today and should stay as they are.

Today the constructor sets eight integer fields, m_nBitrateVideo, m_nBitrateAudio, m_nSampleAudio and m_nOutSize plus their Dev counterparts, to literal values: 0, 2, 1 and 0 for both the desktop and the device set. Much later, after the combos have been filled from CVideoSizes, CVideoBitrate, CAudioBitrate and CAudioSamplerate, it copies those fields into the SelectedIndex of the eight matching combos and checks chkOutputDev. The default values exist only as literals inside the constructor. Once the window is up, no code path can reproduce that state.

That becomes a problem as soon as the fields stop holding their defaults. They are described as combo indices, and all the output combos feed one shared handler, comboOutSelectionChangeCommited. That handler probably records the picked index back into these fields, and probably into the project. So reading the fields later is no route back to the defaults: they hold whatever the user last chose. The defaults need a home of their own that outlives the constructor.

I will lift the four values into private constants: DEF_BITRATE_VIDEO = 0, DEF_BITRATE_AUDIO = 2, DEF_SAMPLE_AUDIO = 1 and DEF_OUT_SIZE = 0. The desktop and device sets start from identical numbers today, so one set of constants serves both. Keeping two sets would only invite them to drift apart without reason. Upper-case constant names match the message constants used elsewhere in the program, such as MSGS.MSG_BROWSE. The existing comment above the index fields says their defaults are applied at the end of the constructor. I will extend it to say where the values now come from and that a reset applies them again, so it does not become half true.

I am splitting the work into two small methods rather than one. SetDefaultOutputIndices writes the constants into the eight fields. SelectOutputIndices copies the eight fields into the eight combos. The constructor calls the first where the literal assignments stand today and the second where the SelectedIndex block stands today. The order of construction therefore does not move. The fields still receive their values before ReloadMasterCombo, EnableControls and the combo filling, in case any of those read them. The combos still receive their selections only after their items exist. Folding both steps into one method called at the end would change when the fields are set, and I do not want that side effect.

The reset itself is a menu entry. The form already builds UI in code rather than in the designer: the director list's context menu is created in the constructor, with a click handler attached. I will follow that pattern. I create a ToolStripMenuItem labelled "Reset output settings", attach OnResetOutputDefaults to its Click, and add it to toolsToolStripMenuItem.DropDownItems. Keeping it in a field, m_menuResetOutput, lets me adjust it later. The menu is the right place because the output groups have no spare room for another button, and the Tools menu already holds non-editing actions such as the log view.

When should the entry be usable? The constructor calls EnableControls(false) early, and the form clearly disables parts of the UI while it is busy. Resetting combos the user cannot touch would be surprising, and so would resetting them while a conversion reads them. Control.Enabled already takes disabled parents into account. So comboOutSize.Enabled is a faithful signal for whether the output settings are editable right now, whichever way they were disabled, directly or through a group box. I use DropDownOpening on the Tools menu to copy that value into m_menuResetOutput.Enabled each time the menu opens. The click handler also returns early when comboOutSize is disabled, in case the state changes while the menu is open.

The reset throws away choices the user made deliberately, so OnResetOutputDefaults asks first. I use a Yes/No MessageBox owned by the form, with Properties.Resources.strTitle as the caption because the constructor already uses that string as the window title. Anything but Yes leaves everything untouched.

On Yes, the handler calls SetDefaultOutputIndices and then SelectOutputIndices, and sets chkOutputDev.Checked back to true, matching "device output starts switched on" in the constructor. The index requirements are exactly those the constructor already imposes. The audio bitrate needs at least three entries and the sample rate at least two. The device size combo holds at most nine sizes, and index 0 fits that. The reset cannot fail in a way construction would not already have failed.

One subtlety matters. Assigning SelectedIndex in code does not raise SelectionChangeCommitted; that event fires only for user picks. If I only set the combos, the UI would show the defaults while the rest of the program might still act on the old choices, assuming the shared handler is what records them. So after the combos are set, I pass each of the eight through comboOutSelectionChangeCommited with the combo as sender and EventArgs.Empty. That looks to the handler exactly like a user pick. The handler is already attached to both SelectionChangeCommitted and TextUpdate, so it accepts a plain object and EventArgs pair and the direct call compiles. It already has to tell desktop from device by the sender, so handing it each combo in turn is its normal use. In the constructor I do not make these calls; startup behaves exactly as before.

Frame rates are the deliberate exception. comboFramerate and comboFramerateDev are filled, but the constructor assigns them no SelectedIndex, and they are editable, with typed text flowing through TextUpdate and ComboFramerate_LostFocus. There is no default to return to. Clearing them could throw away a typed rate, or replace whatever initial text the designer gives them. So the reset leaves both frame-rate combos alone, and a comment says why.

For an example, take a user who picked audio bitrate index 4 on the desktop side, output size index 7 on the device side, unchecked device output and typed 25 into the desktop frame rate. Under the present code nothing in the window restores those settings. With the change, after confirming, comboBitrateAudio shows index 2 and comboOutSizeDev index 0. m_nBitrateAudio and m_nOutSizeDev hold 2 and 0, and chkOutputDev is checked again. The shared handler has seen all eight combos, and the frame rate still reads 25. If the user answers No, all of these stay at 4, 7, unchecked and 25.

Nothing existing changes shape. PlaybarMessage, the public delegate fields and their types stay untouched. The constructor produces the same selected indices and checkbox state in the same order. Tests that only build the form, or replace statusProcessing, workerFinished or convMessage, see no difference apart from one extra item in the Tools menu.

A test should build the form, move a few output combos to other valid indices, invoke the reset with the confirmation answered Yes, and assert the indices 0, 2, 1 and 0 on both sets along with chkOutputDev.Checked. A second case should pin down that a typed frame-rate text survives the reset. A third should check that the menu entry reports disabled while comboOutSize is disabled. Because of the message box, the confirmation will probably need to be driven through the UI test helpers rather than a plain unit test.

@@ -64,7 +64,9 @@
         private long m_nPreviewTime;
         /// <summary>
         /// The eight fields from here to m_nOutSizeDev hold combo-box indices, not bitrates or
-        /// sizes. Their defaults are applied to the matching combos at the end of the constructor.
+        /// sizes. Their defaults come from the DEF_ constants below. They are applied to the
+        /// matching combos at the end of the constructor and again when the user resets the
+        /// output settings from the Tools menu.
         /// </summary>
         private int m_nBitrateVideo;
         private int m_nBitrateAudio;
@@ -74,6 +76,19 @@
         private int m_nBitrateAudioDev;
         private int m_nSampleAudioDev;
         private int m_nOutSizeDev;
+        /// <summary>
+        /// Default combo indices for the output settings, shared by the desktop and the device
+        /// set. The frame-rate combos have no default index and are not covered here.
+        /// </summary>
+        private const int DEF_BITRATE_VIDEO = 0;
+        private const int DEF_BITRATE_AUDIO = 2;
+        private const int DEF_SAMPLE_AUDIO = 1;
+        private const int DEF_OUT_SIZE = 0;
+        /// <summary>
+        /// Tools menu entry that puts the output settings back to their defaults. It is enabled
+        /// only while the output combos themselves can be used.
+        /// </summary>
+        private ToolStripMenuItem m_menuResetOutput;
         private string m_strPageBackgr;
         private string m_strBanner;
         private string m_strStill;
@@ -360,6 +375,12 @@
             itemPreview.Click += OnDirContextPreview;
             listDir.ContextMenuStrip = cmenu;
 
+            // reset of the output settings from the tools menu
+            m_menuResetOutput = new ToolStripMenuItem("Reset output settings");
+            m_menuResetOutput.Click += OnResetOutputDefaults;
+            toolsToolStripMenuItem.DropDownItems.Add(m_menuResetOutput);
+            toolsToolStripMenuItem.DropDownOpening += ToolsMenu_DropDownOpening;
+
             // The playbar spans the full width of pMain and is 25 pixels tall. It is added to
             // panelCtrls at top 30, with time 0, volume 100 and mute off.
             m_objPlaybar = new CPlaybarMain(PlaybarMessage, pMain.Width, 25);
@@ -373,17 +394,10 @@
 
             // options
             m_nVideos = 9;
-            m_nBitrateVideo = 0;
             // Audio bitrate and sample rate default to indices 2 and 1. This needs at least three
             // audio bitrate entries and two sample-rate entries when the defaults are applied
             // below.
-            m_nBitrateAudio = 2;
-            m_nSampleAudio = 1;
-            m_nOutSize = 0;
-            m_nBitrateVideoDev = 0;
-            m_nBitrateAudioDev = 2;
-            m_nSampleAudioDev = 1;
-            m_nOutSizeDev = 0;
+            SetDefaultOutputIndices();
             // Loaded from the user settings, and the View menu's resize item is checked to match.
             m_bResizeToFit = MViewWin.Properties.MViewSett.Default.ResizeToFit;
             toolstripViewResize.Checked = m_bResizeToFit;
@@ -582,14 +596,7 @@
             }
 
             // default settings
-            comboOutSize.SelectedIndex = m_nOutSize;
-            comboBitrateVid.SelectedIndex = m_nBitrateVideo;
-            comboBitrateAudio.SelectedIndex = m_nBitrateAudio;
-            comboAudioSamplerate.SelectedIndex = m_nSampleAudio;
-            comboOutSizeDev.SelectedIndex = m_nOutSizeDev;
-            comboBitrateVidDev.SelectedIndex = m_nBitrateVideoDev;
-            comboBitrateAudioDev.SelectedIndex = m_nBitrateAudioDev;
-            comboAudioSamplerateDev.SelectedIndex = m_nSampleAudioDev;
+            SelectOutputIndices();
             // Device output starts switched on.
             chkOutputDev.Checked = true;
 
@@ -622,6 +629,69 @@
             }
         }
 
+        /// <summary>
+        /// Sets the eight output index fields, desktop and device, to their default values.
+        /// </summary>
+        private void SetDefaultOutputIndices()
+        {
+            m_nBitrateVideo = DEF_BITRATE_VIDEO;
+            m_nBitrateAudio = DEF_BITRATE_AUDIO;
+            m_nSampleAudio = DEF_SAMPLE_AUDIO;
+            m_nOutSize = DEF_OUT_SIZE;
+            m_nBitrateVideoDev = DEF_BITRATE_VIDEO;
+            m_nBitrateAudioDev = DEF_BITRATE_AUDIO;
+            m_nSampleAudioDev = DEF_SAMPLE_AUDIO;
+            m_nOutSizeDev = DEF_OUT_SIZE;
+        }
+
+        /// <summary>
+        /// Selects the stored index fields in the matching output combos. The combos must
+        /// already be filled.
+        /// </summary>
+        private void SelectOutputIndices()
+        {
+            comboOutSize.SelectedIndex = m_nOutSize;
+            comboBitrateVid.SelectedIndex = m_nBitrateVideo;
+            comboBitrateAudio.SelectedIndex = m_nBitrateAudio;
+            comboAudioSamplerate.SelectedIndex = m_nSampleAudio;
+            comboOutSizeDev.SelectedIndex = m_nOutSizeDev;
+            comboBitrateVidDev.SelectedIndex = m_nBitrateVideoDev;
+            comboBitrateAudioDev.SelectedIndex = m_nBitrateAudioDev;
+            comboAudioSamplerateDev.SelectedIndex = m_nSampleAudioDev;
+        }
+
+        private void ToolsMenu_DropDownOpening(object sender, EventArgs e)
+        {
+            // Enabled also reflects a disabled parent, so this follows the output group state.
+            m_menuResetOutput.Enabled = comboOutSize.Enabled;
+        }
+
+        /// <summary>
+        /// Puts the desktop and device output settings back to their defaults after asking the
+        /// user. The frame-rate combos have no default and keep their current text.
+        /// </summary>
+        private void OnResetOutputDefaults(object sender, EventArgs e)
+        {
+            if (!comboOutSize.Enabled)
+                return;
+            if (MessageBox.Show(this, "Reset all output settings to their defaults?", Properties.Resources.strTitle,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            SetDefaultOutputIndices();
+            SelectOutputIndices();
+            chkOutputDev.Checked = true;
+
+            // Setting SelectedIndex in code raises no SelectionChangeCommitted, so each combo is
+            // passed through the shared handler as if the user had picked it.
+            ComboBox[] arrCombos = { comboOutSize, comboBitrateVid, comboBitrateAudio, comboAudioSamplerate,
+                comboOutSizeDev, comboBitrateVidDev, comboBitrateAudioDev, comboAudioSamplerateDev };
+            foreach (ComboBox combo in arrCombos)
+            {
+                comboOutSelectionChangeCommited(combo, EventArgs.Empty);
+            }
+        }
+
         #endregion
 
     }
